The landing and bounce sounds in the footprint collider can only be limited by their toggles, and any trigger exit rearms the landing sound, whatever collider left. A player who skims across the seam between two ground colliders, or a footprint that briefly loses and regains contact, replays the landing sound again and again. The bounce sound on a pad behaves the same way. Designers want a per-object minimum interval for each of the two sounds, set in the inspector. With the interval left at zero, everything should sound exactly as it does today.

Right now, `OnTriggerEnter` plays the landing sound whenever `landSoundToggle` is true and the entering collider is tagged MovingPlatform, Player or Environment. It clears the toggle first. `OnTriggerExit` sets `landSoundToggle = true` on every exit, and the comment there says so plainly. The bounce sound in `OnTriggerStay` uses the same pattern. It plays only while `bounceSoundToggle` is true, clears it, and the flag comes back only when the pad is left. The toggles work within one contact, but they say nothing about time. Each fresh contact that follows an exit is free to play its sound again.

That is a real gap for a footprint trigger. The footprint often overlaps several environment colliders at once, or it flickers out of contact for a physics step on uneven ground. Each such exit rearms the landing sound, and the next enter plays it. A pad that bounces the player off and back on within a fraction of a second replays the jump sound on each pass in the same way. What is missing is a minimum spacing in time between two plays of the same sound.

I want two public floats, `landSoundCooldown` and `bounceSoundCooldown`. Unity shows them in the inspector because they are public on a serializable MonoBehaviour. Next to them go two private timestamps, `lastLandSoundTime` and `lastBounceSoundTime`, which start at `float.NegativeInfinity`. With that start value, the first sound after the object wakes always plays, whatever cooldown is set. `Time.time` minus negative infinity is positive infinity, and that is at least any finite cooldown. Both cooldowns default to `0f`. `Time.time` never goes backwards, so `Time.time - lastTime >= 0` is always true. That means the default keeps every sound that plays today, including two sounds in the same physics step.

The check itself goes into a small private method, `SoundCooldownElapsed(float cooldown, float lastTime)`, which returns whether that much time has passed. Both sounds need the same comparison, and a named method keeps the two call sites readable. I place it at the end of the class, after `OnTriggerExit`. It is private, so the one outside use, a plain `Add<footprintCollider>` on a footprint object, is unaffected.

The main design question is what a suppressed contact should do to the toggle and to the timestamp. I could leave the toggle set while the cooldown runs, so the sound plays as soon as the interval has passed. For the bounce sound, that would mean a jump sound going off in the middle of a stay, some frames after the player touched the pad, which sounds like a bug. So a suppressed contact still clears its toggle, exactly as today. It simply stays silent, and the next chance comes after the next exit, as it does now. The timestamp only advances when a sound actually plays. If each suppressed attempt restarted the interval, steady flickering could keep the landing sound silent indefinitely, which is not what "minimum interval between sounds" means.

For the landing sound, the cooldown test joins the existing tag condition with `&&`, and `lastLandSoundTime = Time.time` becomes the first statement inside that block. An untagged collider therefore still clears the flag without playing and without touching the timestamp, just as today. The comment above the block already explains the untagged case. I extend it so it says that a tagged collider arriving inside the cooldown also clears the flag, stays silent and keeps the last play time. Otherwise the comment would describe only half of the ways the sound can be swallowed.

For the bounce sound, the cooldown check has to sit inside `if (bounceSoundToggle)` after `bounceSoundToggle = false`. It cannot join the outer condition, because clearing the flag must happen whether or not the sound plays. That means the pitch-and-play sequence moves one level deeper and gets its own `lastBounceSoundTime = Time.time`. I keep the statements as they are, including `jumpSound.audio` being played for the bounce. The landing path plays `landSound` itself, and I leave that difference alone rather than fold both paths into one helper that might quietly change which object receives `Play`. The `canJump`, `canJumpAgain` and `shouldBounce` assignments stay outside the new check. The bounce itself, and the double-jump grant, are never delayed by a sound setting. I also extend the comment above the block, since it currently names the toggle as the only thing that gates the jump sound.

The file's header comment says the landing sound plays once per contact. I add a sentence there mentioning the optional cooldowns, so the summary stays accurate.

Here is an example with `landSoundCooldown = 0.25`. The footprint enters an Environment collider at `Time.time = 2.00`. The toggle is true and the tag matches. `2.00 - (-∞)` is at least 0.25, so the sound plays and `lastLandSoundTime` becomes 2.00. A brief exit at 2.05 rearms the toggle. At 2.10 the footprint enters again. Today that second enter plays the landing sound a tenth of a second after the first. With the new lines, `2.10 - 2.00 = 0.10`, which is below 0.25. The toggle is cleared, nothing plays, and `lastLandSoundTime` stays 2.00. A later landing at 2.40, after an exit, gives `0.40 >= 0.25` and plays. If the cooldown stays at 0, the 2.10 enter plays exactly as it does now.

Here is a bounce example with `bounceSoundCooldown = 0.5`. The player stands on a pad at 5.00. The jump sound plays and `shouldBounce` is set. The player leaves the pad, the exit rearms `bounceSoundToggle`, and the player lands back at 5.30. Today that is a second jump sound. With the new lines, `5.30 - 5.00 = 0.30 < 0.5`, so the toggle is cleared silently, but `canJump`, `canJumpAgain` and `shouldBounce` are still set. The bounce happens and only the sound is skipped.

A few edges. A negative cooldown behaves like zero, because the difference is never negative. A NaN cooldown would make every comparison false and mute that sound, but that is a nonsense inspector value and I don't guard it. `Time.time` is scaled time, so slow motion stretches the interval in real seconds. That matches how the rest of the gameplay timing probably works. The timestamps belong to the component instance, so two players each get their own spacing. A bounce sound does not hold back a landing sound, or the reverse.

For tests, I would drive the trigger methods with a fake time source, or in play mode with `Time.time` stepping. One test checks that a zero cooldown plays on every enter that follows an exit. Another checks that a positive cooldown silences an enter inside the interval and leaves the timestamp at the last real play. A third checks that the first contact after `Awake` always sounds. For the bounce path, a test should show that `shouldBounce` and `canJumpAgain` are still set while the jump sound is suppressed.

@@ -5,6 +5,8 @@
  * currentPlatform. Staying on another Player-tagged object either starts a bounce, when that
  * object is a bounce pad, or records it as currentParent. Leaving clears those references and
  * rearms the sound flags. Every handler reads transform.parent, so this object needs a parent.
+ * Optional cooldowns keep the landing and bounce sounds from repeating faster than a set interval
+ * when contacts break and re-form quickly.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	/// </summary>
 	bool landSoundToggle = true;
 	bool bounceSoundToggle = true;
+	
+	/// <summary>
+	/// Minimum time in seconds between two landing sounds and between two bounce sounds. A contact
+	/// that would play its sound sooner still clears its flag but stays silent. Zero, the default,
+	/// lets every due sound play.
+	/// </summary>
+	public float landSoundCooldown = 0f;
+	public float bounceSoundCooldown = 0f;
+	
+	/// <summary>
+	/// Time.time of the last landing and bounce sound actually played; suppressed contacts leave
+	/// them unchanged, so the first sound after Awake always plays.
+	/// </summary>
+	float lastLandSoundTime = float.NegativeInfinity;
+	float lastBounceSoundTime = float.NegativeInfinity;
 	
 	public virtual void Awake()
 	{
@@ -42,20 +59,25 @@
 					// A bounce pad blocks the normal jump and requests a bounce through
 					// shouldBounce, and with doubleJump set it also grants canJumpAgain. The jump
 					// sound plays at the player's soundPitch only on the first stay step, because
-					// bounceSoundToggle stays false until the pad is left.
+					// bounceSoundToggle stays false until the pad is left, and only when
+					// bounceSoundCooldown has passed since the last bounce sound.
 					Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.parent.GetComponent(typeof(playerScript)), "canJump", false);
 					if (bounceSoundToggle)
 					{
 						bounceSoundToggle = false;
-						object pitch =	
-							UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "soundPitch");
-						object component = transform.parent.GetComponent(typeof(playerScript));
-						object obj = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "jumpSound");
-						object obj1 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj, "audio");
-						Boo.Lang.Runtime.RuntimeServices.SetProperty(obj1, "pitch", pitch);
-						UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj, "audio", obj1), 
-				new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "jumpSound", obj) });
-						UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "jumpSound"), "audio"), "Play", new object[0], typeof(MonoBehaviour));
+						if (SoundCooldownElapsed(bounceSoundCooldown, lastBounceSoundTime))
+						{
+							lastBounceSoundTime = Time.time;
+							object pitch =
+								UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "soundPitch");
+							object component = transform.parent.GetComponent(typeof(playerScript));
+							object obj = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "jumpSound");
+							object obj1 = UnityScript.Lang.UnityRuntimeServices.GetProperty(obj, "audio");
+							Boo.Lang.Runtime.RuntimeServices.SetProperty(obj1, "pitch", pitch);
+							UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[] { new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(obj, "audio", obj1), 
+					new UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(component, "jumpSound", obj) });
+							UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "jumpSound"), "audio"), "Play", new object[0], typeof(MonoBehaviour));
+						}
 					}
 					if (Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "doubleJump")))
 					{
@@ -74,12 +96,15 @@
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		// The flag is cleared before the tag test, so an entering collider without any of the
-		// three tags also suppresses the landing sound until the next exit.
+		// three tags also suppresses the landing sound until the next exit. The same holds for a
+		// tagged collider that arrives before landSoundCooldown has passed since the last landing
+		// sound: the flag is cleared, nothing plays and the last play time is kept.
 		if (landSoundToggle)
 		{
 			landSoundToggle = false;
-			if (other.CompareTag("MovingPlatform") || other.CompareTag("Player") || other.CompareTag("Environment"))
+			if ((other.CompareTag("MovingPlatform") || other.CompareTag("Player") || other.CompareTag("Environment")) && SoundCooldownElapsed(landSoundCooldown, lastLandSoundTime))
 			{
+				lastLandSoundTime = Time.time;
 				object pitch = UnityScript.Lang.UnityRuntimeServices.GetProperty(transform.parent.GetComponent(typeof(playerScript)), "soundPitch");
 				object component = transform.parent.GetComponent(typeof(playerScript));
 				object obj = UnityScript.Lang.UnityRuntimeServices.GetProperty(component, "landSound");
@@ -127,4 +152,13 @@
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(transform.parent.GetComponent(typeof(playerScript)), "currentPlatform", null);
 		}
 	}
+	
+	/// <summary>
+	/// True when at least cooldown seconds have passed since lastTime. A cooldown of zero or less
+	/// always passes, so every due sound plays.
+	/// </summary>
+	bool SoundCooldownElapsed(float cooldown, float lastTime)
+	{
+		return Time.time - lastTime >= cooldown;
+	}
 }
